Clients have no way to follow output triggering while it runs. Trigger mode changes are pushed through an event, but advances of the trigger position list pointer and of the trigger step number are not. Anyone who wants to know which list position or step the MTB has reached has to keep polling the pointer and step number getters, which is slow and can miss intermediate values. Please add an optional way for an instrument to push these progress changes to .NET and COM clients. Existing implementations and event sinks must keep compiling and working unchanged.

The trigger contract in this file has three parts. The `MTBAxisTriggerMode` flags say what the MTB does. `IMTBAxisTrigger` configures it: it sets the mode, fills a trigger position list or a step definition, and reads or moves the list pointer and the step number. `IMTBAxisTriggerEvents`, together with the `MTBAxisTriggerModeChangedHandler` delegate, is the only notification path, and it carries exactly one thing: the trigger mode changed.

While triggering runs, the values that actually change are `GetTriggerPositionListPointer()` in `TriggerOutOnListPosition` mode and `GetTriggerStepNumber()` in `TriggerOutOnStep` mode. Neither value has an event. The documentation of `SetTriggerStepNumber` even expects the outside system to keep the microscope's step count correct, so that system has to know where the count stands. Today it can only learn that by asking repeatedly.

Take an example. A client calls `SetTriggerPositionList` with three positions and `SetTriggerPositionListPointer(0)`, then starts a move. When the stage passes the first position, the pointer advances. Today the client sees the new value, say 1, only if it calls `GetTriggerPositionListPointer()` after the change and before the next one. If its polling is slower than the stage, it may read 0 and then 2 and never see 1. The step mode has the same problem. After `SetTriggerStepDefinition(0.0, 10.0, "µm", 5)`, the step number moves on every emitted trigger, and a poller can only sample it.

With the new contract, the same client subscribes once. Each time the pointer changes, its handler is called with the new value: 1 after the first position, then the following values in order. Step mode works the same way through a separate handler that receives the new step number. Polling is no longer needed.

The obvious place for new events is `IMTBAxisTrigger` itself, next to `MTBAxisTriggerModeChangedEvent`. I am not putting them there. Every existing class that implements the interface would stop compiling until it added the events. The interface also carries a fixed COM GUID, so changing its members would silently change a contract that COM clients are already built against. For the same reason I am not adding `DispId(2)` and `DispId(3)` methods to `IMTBAxisTriggerEvents`. It is the source interface named in `ComSourceInterfaces` on the existing event sink, and its dispatch layout under its GUID is fixed.

Instead I define a derived interface, `IMTBAxisTrigger2 : IMTBAxisTrigger`, with a new GUID and the two progress events. An instrument that can report progress implements it, and one that cannot simply does not. A client finds out by casting or querying its `IMTBAxisTrigger` reference. This is the usual versioning pattern for COM-visible interfaces, and it keeps every present member exactly as it is. Because the new interface derives from the old one, an object that implements it still satisfies checks such as the sink's `toAdvise is IMTBAxisTrigger`.

The delegate style follows the existing one. `MTBAxisTriggerModeChangedHandler` is a plain delegate marked `[ComVisible(false)]`, and its remark quotes the MSDN advice on why. I add `MTBAxisTriggerPositionListPointerChangedHandler(int pointer)` and `MTBAxisTriggerStepNumberChangedHandler(int stepNumber)` in the same form with the same remark. Their parameters use the same type the getters return, `int`. A handler therefore receives exactly what `GetTriggerPositionListPointer()` or `GetTriggerStepNumber()` would return at that moment.

COM clients need a dispatch source interface, as they do for the mode event. I add `IMTBAxisTrigger2Events` with its own GUID and `InterfaceIsIDispatch`. It has two methods, `DispId(1)` for the pointer and `DispId(2)` for the step number. Their names match the .NET event names, which is what `ComSourceInterfaces` needs when it connects a class's events to dispatch methods. DispIds only have to be unique within one dispinterface, so starting again at 1 does not collide with `IMTBAxisTriggerEvents`. The mode event stays on its own interface, and the doc comment says so. A sink that wants both kinds of event can list both source interfaces.

I also need to decide when the events fire. The useful rule is that they fire whenever the value changes, whether the MTB advanced it by emitting a trigger or a client set it. For the pointer, that includes a reset through `SetTriggerPositionListPointer(0)`. This way a subscriber never has a stale value, even when another client reset the list. If an implementation raised events only for hardware-driven changes, a subscriber would have to poll after its own set calls anyway, which defeats the purpose. I state this rule in the event documentation so implementers have a clear contract.

I do not promise anything about the final pointer value when the list is exhausted. The existing comments disagree on whether the valid range is "0 .. number of trigger positions" or ends at `TriggerPositionListLength - 1`. Tying the new event to either reading would add a claim the rest of the contract does not back up. The event just carries the new pointer.

The existing documentation also has to point to the new path, or nobody will find it. The summary of `IMTBAxisTrigger` gets a remark saying that progress notifications are available through the derived interface when the instrument supports them. `GetTriggerPositionListPointer` and `GetTriggerStepNumber` get remarks recommending the events over polling. The summary of `IMTBAxisTriggerEvents` gets a note that progress events come through the separate dispinterface. None of these remarks changes what the existing members return or when they are called.

The new GUIDs are fresh values. They deliberately do not continue the sequence used in this file, because the neighbouring values may already belong to other interfaces in the program. The existing GUIDs, type names, member names and DispIds all stay the same. Nothing that a server, a registered type library or saved data may depend on moves.

Tests should cover the following. An implementation of `IMTBAxisTrigger2` can be used wherever `IMTBAxisTrigger` is expected. A subscriber to the pointer event receives, in order, each value that `GetTriggerPositionListPointer()` would return, including after an explicit set to 0. A subscriber to the step event receives the value passed to `SetTriggerStepNumber` and the later advances. In `IMTBAxisTrigger2Events`, the dispatch methods carry DispIds 1 and 2, and their names match the .NET event names. Finally, an existing implementation of `IMTBAxisTrigger` and the existing event sink still compile untouched.

@@ -35,6 +35,12 @@
     /// MTB supports trigger input (MTB is triggered by other MTB device)
     /// and trigger output (MTB starts new measurement in other MTB device).
     /// </summary>
+    /// <remarks>
+    /// Instruments that are able to report the progress of output triggering
+    /// additionally implement <see cref="IMTBAxisTrigger2"/>. Query this interface
+    /// for it to receive trigger position list pointer and trigger step number changes
+    /// as events instead of polling them.
+    /// </remarks>
     [Guid("ECE987BD-4E0E-42eb-8A82-0B8771A2C3CA")]
     public interface IMTBAxisTrigger
     {
@@ -206,6 +212,11 @@
         /// trigger position list.
         /// </summary>
         /// <returns>Gets trigger position list pointer.</returns>
+        /// <remarks>
+        /// To follow the pointer while triggering is running, subscribe to
+        /// <see cref="IMTBAxisTrigger2.MTBAxisTriggerPositionListPointerChangedEvent"/>
+        /// instead of polling this method, if the instrument provides <see cref="IMTBAxisTrigger2"/>.
+        /// </remarks>
         int GetTriggerPositionListPointer();
         /// <summary>
         /// Sets the position of trigger pointer (0 .. number of trigger positions)
@@ -268,6 +279,11 @@
         /// retrieves the current step number of axis
         /// </summary>
         /// <returns>the current step number</returns>
+        /// <remarks>
+        /// To follow the step number while triggering is running, subscribe to
+        /// <see cref="IMTBAxisTrigger2.MTBAxisTriggerStepNumberChangedEvent"/>
+        /// instead of polling this method, if the instrument provides <see cref="IMTBAxisTrigger2"/>.
+        /// </remarks>
         int GetTriggerStepNumber();
         /// <summary>
         /// sets the new current step number
@@ -295,6 +311,42 @@
         /// This event gets raised on changes of trigger modes
         /// </summary>
         event MTBAxisTriggerModeChangedHandler MTBAxisTriggerModeChangedEvent;
+    }
+
+    /// <summary>
+    /// Extended trigger interface that additionally reports the progress of output
+    /// triggering. Clients that need to follow the trigger position list pointer or the
+    /// trigger step number no longer have to poll
+    /// <see cref="IMTBAxisTrigger.GetTriggerPositionListPointer"/> and
+    /// <see cref="IMTBAxisTrigger.GetTriggerStepNumber"/>.
+    /// Query an <see cref="IMTBAxisTrigger"/> reference for this interface to find out
+    /// whether the connected MTB instrument supports progress notifications.
+    /// </summary>
+    [Guid("3B6F2A8D-91C4-4E57-B0A2-6D1E8F47C935")]
+    public interface IMTBAxisTrigger2 : IMTBAxisTrigger
+    {
+        /// <summary>
+        /// This event gets raised whenever the trigger position list pointer changes,
+        /// i.e. when MTB has emitted a trigger message at a position of the list
+        /// (<see cref="MTBAxisTriggerMode.TriggerOutOnListPosition"/>) or when the
+        /// pointer has been set or reset by a client.
+        /// </summary>
+        /// <remarks>
+        /// The value passed to the handler is the value
+        /// <see cref="IMTBAxisTrigger.GetTriggerPositionListPointer"/> returns after the change.
+        /// </remarks>
+        event MTBAxisTriggerPositionListPointerChangedHandler MTBAxisTriggerPositionListPointerChangedEvent;
+        /// <summary>
+        /// This event gets raised whenever the trigger step number changes,
+        /// i.e. when MTB has emitted a trigger message on a step
+        /// (<see cref="MTBAxisTriggerMode.TriggerOutOnStep"/>) or when the step
+        /// number has been set by a client.
+        /// </summary>
+        /// <remarks>
+        /// The value passed to the handler is the value
+        /// <see cref="IMTBAxisTrigger.GetTriggerStepNumber"/> returns after the change.
+        /// </remarks>
+        event MTBAxisTriggerStepNumberChangedHandler MTBAxisTriggerStepNumberChangedEvent;
     }
 
     /// <summary>
@@ -309,9 +361,33 @@
     public delegate void MTBAxisTriggerModeChangedHandler(MTBAxisTriggerMode triggerMode);
 
     /// <summary>
+    /// Signature for the trigger position list pointer event handler.
+    /// Compatible to COM callback functions.
+    /// </summary>
+    /// <param name="pointer">New trigger position list pointer.</param>
+    /// <remarks>MSDN documentation:
+    /// Specify [ComVisible(false)] on delegate definitions to prevent exported
+    /// type library definitions.</remarks>
+    [ComVisible(false)]
+    public delegate void MTBAxisTriggerPositionListPointerChangedHandler(int pointer);
+
+    /// <summary>
+    /// Signature for the trigger step number event handler.
+    /// Compatible to COM callback functions.
+    /// </summary>
+    /// <param name="stepNumber">New trigger step number.</param>
+    /// <remarks>MSDN documentation:
+    /// Specify [ComVisible(false)] on delegate definitions to prevent exported
+    /// type library definitions.</remarks>
+    [ComVisible(false)]
+    public delegate void MTBAxisTriggerStepNumberChangedHandler(int stepNumber);
+
+    /// <summary>
     /// COM compatible interface, that represents MTB axis trigger events. It serves
     /// to receive trigger mode changed events sent from MTB. Implement this interface
     /// from a 'plain' c# class and register your event handler methods with the MTB.
+    /// Trigger position list pointer and trigger step number changes are reported
+    /// via <see cref="IMTBAxisTrigger2Events"/>.
     /// </summary>
     [
       Guid("ECE987BF-4E0E-42eb-8A82-0B8771A2C3CA"),
@@ -326,4 +402,33 @@
         [DispId(1)]
         void MTBAxisTriggerModeChangedEvent(MTBAxisTriggerMode triggerMode);
     }
+
+    /// <summary>
+    /// COM compatible interface, that represents the MTB axis trigger progress events
+    /// of <see cref="IMTBAxisTrigger2"/>. It serves to receive trigger position list
+    /// pointer and trigger step number changes sent from MTB. Implement this interface
+    /// from a 'plain' c# class and register your event handler methods with the MTB.
+    /// Trigger mode changes are still reported via <see cref="IMTBAxisTriggerEvents"/>.
+    /// </summary>
+    [
+      Guid("A4D71C3E-5B28-4F9A-8E63-2C0B7D95E146"),
+      InterfaceType(ComInterfaceType.InterfaceIsIDispatch)
+    ]
+    public interface IMTBAxisTrigger2Events
+    {
+        /// <summary>
+        /// This method gets called when the trigger position list pointer of the
+        /// reference axis changes.
+        /// </summary>
+        /// <param name="pointer">New trigger position list pointer.</param>
+        [DispId(1)]
+        void MTBAxisTriggerPositionListPointerChangedEvent(int pointer);
+        /// <summary>
+        /// This method gets called when the trigger step number of the
+        /// reference axis changes.
+        /// </summary>
+        /// <param name="stepNumber">New trigger step number.</param>
+        [DispId(2)]
+        void MTBAxisTriggerStepNumberChangedEvent(int stepNumber);
+    }
 }
